The car selection menu cannot reach every car. The right arrow stops at index 4 whatever the size of Arr, so with more than five cars the button is still drawn but pressing it does nothing. All cars also stay visible until the first arrow press, because Start never hides the others. A locked car can still be taken into a race or scene. Only mouse clicks move the selection.

The selection should work for any number of cars. The left and right arrow keys should also move it. Locked cars should not be raceable, and the player should see a short notice saying why.

Right now the selection is spread over three places. Start sets count to 0 and writes the first car's name into GameControl.PlayerCar. Each of the two arrow buttons in OnGUI changes count, loops over Arr to deactivate every car except the selected one, and writes PlayerCar again. Update then activates Arr[count] on every frame. The two button bodies are copies of each other, and they differ only in which way they move count and how they bound it.

The left button checks `count > 0`. That is redundant but correct, since the button is only drawn while count is not 0. The right button checks `count < 4`, a literal that only matches an array of exactly five cars. The drawing condition is `count != Arr.Length - 1`, so the button and its action disagree as soon as Arr has more than five entries. Take seven cars with count at 4. The button is drawn because 4 is not 6. Pressing it leaves count at 4, prints "count car4", hides the others again and rewrites the same name. Cars 5 and 6 can never be reached. With fewer than five cars the literal does no harm, because the button disappears first. The comment above that check describes exactly the five-car case, which is why it looks harmless.

The second gap is in Start. It never hides anything. It only sets count and PlayerCar. Update's `Arr[count].SetActive(true)` only ever turns a car on. So if the cars are active when the menu opens, all of them show together until the player presses an arrow. The first press is the first time anything gets deactivated.

The third gap is about locks. OnGUI compares `count + 1` with highest_level_achieved and draws the Locked texture when the selected car's 1-based position is higher. Nothing else reads that comparison. Onbtnrace opens the race dialog, onbtnClassic loads scene 2 and onbtnTimeZone loads scene 3, all unconditionally. PlayerCar already holds the locked car's name at that point, so the lock is only decoration. One scene set-up in the program builds this menu with highest_level_achieved set to 1. There, index 0 is the only free car and index 1 onward is locked, yet choosing car 1 and pressing the classic button loads scene 2 with that car.

My plan is to put the selection logic in one method, SelectCar(int index). It clamps the index to 0 through Arr.Length - 1 with Mathf.Clamp, stores it in count, prints the same "count car" line the buttons print today, sets each car active exactly when its index equals count, and writes PlayerCar. Clamping to the array ends instead of a fixed number means the action's limits match the drawing conditions, which already use 0 and Arr.Length - 1. Both buttons then call SelectCar(count - 1) and SelectCar(count + 1), and the copied loops and the stray literal go away.

I considered keeping the inline loops and just replacing `4` with `Arr.Length - 1`. That fixes the unreachable cars, but the loop would still be duplicated and Start would still not hide the others. The keyboard path would then need a third copy. One method used by Start, both buttons and the keys is the smaller thing to maintain.

Start becomes `SelectCar(0)`. That keeps count at 0 and PlayerCar at the first car's name, as today. It also deactivates cars 1 onward and activates car 0 immediately, which fixes the all-cars-visible opening. SelectCar deliberately does not return early when the index equals count. Count is already 0 before Start runs, so an early return would skip exactly the hiding Start now needs.

Using `SetActive(i == count)` instead of only deactivating the others means the newly selected car turns on in the same call. Today it waits for the next Update. Update still forces Arr[count] active every frame, so nothing that relied on that goes away.

For keyboard navigation, Update reads the arrow keys with Input.GetKeyDown("left") and Input.GetKeyDown("right"). That is the same string-name form the file already uses for "escape" in Main. The check only runs while Status is "mainmenu", like the buttons. Each key is also guarded by the same condition that decides whether its button is drawn: `count > 0` for left and `count < Arr.Length - 1` for right. Holding an arrow at an end is then a no-op and does not print anything, rather than re-selecting the same car every time the key goes down. The escape handling in Main stays after the arrow check and is unchanged.

For locks, I add IsCarLocked(int index), which returns `index + 1 > highest_level_achieved`. That is the same test OnGUI draws the icon with. The icon check then becomes `if (IsCarLocked(count))`, and the empty `count + 1 <= highest_level_achieved` branch goes away. A private RefuseIfLocked() returns false for a free car. For a locked car it sets lockedNoticeUntil to Time.time plus lockedNoticeDuration and returns true. Onbtnrace, onbtnClassic and onbtnTimeZone all return early when it is true. Onbtndetails is left alone, because looking at a locked car's details is reasonable and is how a player learns what to unlock. OnGUI draws a label with "Unlock this car to race it" below the arrows while Time.time is before lockedNoticeUntil. lockedNoticeDuration is a public float defaulting to 2, so it can be tuned in the inspector. A component added from code, as that scene set-up does, gets the same 2 seconds.

Guarding the race dialog and also both scene loads is intentional. The dialog probably leads on to the classic and time-zone buttons, but those are public methods that could be wired straight to UI elsewhere, so each entry point checks for itself. I also considered hiding or disabling the race buttons while a locked car is selected. Those buttons are GameObjects assigned in the inspector, and toggling them would fight whatever the dialogs do with them. Refusing with a notice keeps those objects untouched.

The comment on highest_level_achieved says only that the Locked texture is drawn. It now also says that racing is refused. The comment on the removed `count < 4` goes with the check it described. The header comment mentions the arrow keys, that Start selects the first car the same way, and the refusal with its notice. The Status comment gains a mention that Update's keys depend on it too. Public names stay as they are. Arr, racedialogue, detaildialogue and highest_level_achieved are all still assigned the way the scene set-up does it, and count and the button handlers keep their signatures. SelectCar and IsCarLocked are public virtual, like the rest of the class, so subclasses can override them.

Here are worked examples under the new lines. With seven cars and count 4, pressing right calls SelectCar(5): count becomes 5 and car 5 is the only active one. Another press reaches 6, and the right button and the right key both stop there. With highest_level_achieved 1 and car 1 selected, onbtnClassic sets the notice for two seconds and does not call Application.LoadLevel(2). With car 0 selected it loads scene 2 exactly as before.

A test should check five things. With more than five cars, repeated right presses reach the last index. Start leaves only index 0 active and PlayerCar equal to Arr[0].name. The left key at index 0 and the right key at the last index leave count unchanged. onbtnClassic, onbtnTimeZone and Onbtnrace do nothing when count + 1 exceeds highest_level_achieved and act normally otherwise. Onbtndetails still opens for a locked car.

@@ -1,9 +1,11 @@
 /*
  * Car selection screen. Arr holds the cars, count is the selected index, and GameControl.PlayerCar
  * receives the selected car's name. OnGUI draws immediate-mode arrow buttons that are hidden at
- * the array's ends. Pressing one moves count, hides the other cars and updates PlayerCar. Update
+ * the array's ends. Pressing one, or the left and right arrow keys, moves count within the array,
+ * hides the other cars and updates PlayerCar; Start selects the first car the same way. Update
  * keeps the selected car visible and quits on escape. Separate buttons open the race and detail
- * dialogs or load scene 2 or 3. Start does not touch timeScale.
+ * dialogs or load scene 2 or 3; the race dialog and both scenes are refused while the selected car
+ * is locked, and a short notice is drawn instead. Start does not touch timeScale.
  */
 using UnityEngine;
 
@@ -30,21 +32,31 @@
 
     /// <summary>
     /// Assigned "mainmenu" in Start and not changed here, so OnGUI draws its arrows and lock on
-    /// every call.
+    /// every call and Update reads the arrow keys on every frame.
     /// </summary>
     string Status;
 
     /// <summary>
     /// Compared against count + 1. When the selected car's 1-based position is higher, the Locked
-    /// texture is drawn. For example, a value of 3 locks index 3 and above.
+    /// texture is drawn and racing with that car is refused. For example, a value of 3 locks
+    /// index 3 and above.
     /// </summary>
     public int highest_level_achieved;
 
     Texture2D Locked;
+
+    /// <summary>
+    /// Seconds the locked notice stays on screen after a race with a locked car is refused.
+    /// </summary>
+    public float lockedNoticeDuration = 2f;
+
+    /// <summary>
+    /// Time.time until which OnGUI draws the locked notice.
+    /// </summary>
+    float lockedNoticeUntil;
     public virtual void Start()
     {
-        count = 0;
-        GameControl.PlayerCar = Arr[count].name;
+        SelectCar(0);
 
         // Button backgrounds come from Resources at startup and are written into the inspector-set
         // styles. An asset that is not found leaves its background null.
@@ -60,11 +72,23 @@
     {
 
         Arr[count].SetActive(true);
+
+        if (Status == "mainmenu")
+        {
+            // Same limits as the arrow buttons: no move past either end of Arr.
+            if (Input.GetKeyDown("left") && count > 0)
+                SelectCar(count - 1);
+            else if (Input.GetKeyDown("right") && count < Arr.Length - 1)
+                SelectCar(count + 1);
+        }
+
         Main();
     }
 
     public virtual void Onbtnrace()
     {
+        if (RefuseIfLocked())
+            return;
         racedialogue.SetActive(true);
 
     }
@@ -86,33 +110,23 @@
         LevelsWithLocks();
         if (Status == "mainmenu")
         {
-            if (count + 1 <= highest_level_achieved)
-            {
-
-            }
-            else if (count + 1 > highest_level_achieved)
+            if (IsCarLocked(count))
             {
                 // The icon's width and height are both a tenth of the screen width, so it stays
                 // square.
                 GUI.DrawTexture(new Rect(Screen.width * 0.6f, Screen.height * 0.8f, Screen.width * 0.1f, Screen.width * 0.1f), Locked);
             }
 
+            if (Time.time < lockedNoticeUntil)
+            {
+                GUI.Label(new Rect(Screen.width * 0.35f, Screen.height * 0.72f, Screen.width * 0.3f, Screen.height * 0.06f), "Unlock this car to race it");
+            }
+
             if (count != 0)
             {
                 if (GUI.Button(new Rect(Screen.width * 0.385f, Screen.height * 0.58f, Screen.width * 0.08f, Screen.height * 0.09f), "", LeftButton))
                 {
-                    if (count > 0)
-                        count--;
-                    print("count car" + count);
-                    for (int i = 0; i < Arr.Length; i++)
-                    {
-                        if (i != count)
-                        {
-                            Arr[i].SetActive(false);
-                        }
-                    }
-                    GameControl.PlayerCar = Arr[count].name;
-
+                    SelectCar(count - 1);
                 }
             }
 
@@ -120,19 +134,7 @@
             {
                 if (GUI.Button(new Rect(Screen.width * 0.85f, Screen.height * 0.58f, Screen.width * 0.08f, Screen.height * 0.09f), "", RightButton))
                 {
-                    // A right move stops at index 4. For example, with five cars, count 3 steps to
-                    // 4, which is also where the button stops being drawn.
-                    if (count < 4)
-                        count++;
-                    print("count car" + count);
-                    for (int i = 0; i < Arr.Length; i++)
-                    {
-                        if (i != count)
-                        {
-                            Arr[i].SetActive(false);
-                        }
-                    }
-                    GameControl.PlayerCar = Arr[count].name;
+                    SelectCar(count + 1);
                 }
             }
 
@@ -146,6 +148,8 @@
     public virtual void onbtnClassic()
     {
        
+           if (RefuseIfLocked())
+               return;
            Application.LoadLevel(2);
         
           
@@ -154,6 +158,8 @@
     public virtual void onbtnTimeZone()
     {
         
+           if (RefuseIfLocked())
+               return;
            Application.LoadLevel(3);
 
         
@@ -168,4 +174,39 @@
             Application.Quit();
     }
 
+    /// <summary>
+    /// Makes the car at index the selected one. The index is clamped to the ends of Arr, only the
+    /// selected car is left active and GameControl.PlayerCar takes its name.
+    /// </summary>
+    public virtual void SelectCar(int index)
+    {
+        count = Mathf.Clamp(index, 0, Arr.Length - 1);
+        print("count car" + count);
+        for (int i = 0; i < Arr.Length; i++)
+        {
+            Arr[i].SetActive(i == count);
+        }
+        GameControl.PlayerCar = Arr[count].name;
+    }
+
+    /// <summary>
+    /// True when the car at index has a 1-based position above highest_level_achieved, the same
+    /// test the lock icon is drawn with.
+    /// </summary>
+    public virtual bool IsCarLocked(int index)
+    {
+        return index + 1 > highest_level_achieved;
+    }
+
+    /// <summary>
+    /// Returns true, and starts the locked notice, when the selected car may not be raced yet.
+    /// </summary>
+    bool RefuseIfLocked()
+    {
+        if (!IsCarLocked(count))
+            return false;
+        lockedNoticeUntil = Time.time + lockedNoticeDuration;
+        return true;
+    }
+
 }
